Some standard trace calls lose information in the JSON log. An event traced with a format string and arguments, or with several data items, ends up as separate Verbose entries with no source. An Information filter then drops it, even if it was a warning or an error. Failed assertions are logged as Verbose too, and tracing a plain number or an array throws. Each such call should give exactly one entry at its own level and source, with failures logged as Error. Several data items should appear as a JSON array. String messages must look as they do today.

JsonFormatterTraceListener overrides TraceData for a single object, TraceEvent for a ready message, and Write and WriteLine. TraceListener has more virtual entry points than that: TraceEvent with a format and a params array, TraceData with a params array, and Fail. Whatever this class leaves alone runs the base implementation, and the base implementation is written for plain text listeners.

For the format and multi-item overloads, the base class checks the Filter, writes a header through Write, then writes the text through WriteLine. Here both of those methods call TraceEvent with a null source and TraceEventType.Verbose. So one event turns into two JSON entries, and neither has the level or source the caller gave.

Take source "Workflow", type Warning, id 7, format "Saved {0} items" and the argument 3, with no Filter set. Today that gives one entry whose message is the header "Workflow Warning: 7 : " and another whose message is "Saved 3 items", both at level Verbose. With an EventTypeFilter at SourceLevels.Information it is worse: the base check lets the Warning through, but the two inner Verbose calls are rejected, so nothing is logged. With the new override there is one entry, message "Saved 3 items", level Warning, source passed on, and it survives the Information filter.

The lost source matters beyond the level. ProcessLog tags two particular sources as User and everything else, including a null source, as Default. A workflow message traced with arguments therefore gets the wrong log type today. Passing the real source to ProcessLogMessage corrects that without touching the tagging rule.

One alternative is to make Write remember the header and have WriteLine join the two pieces. I reject it: the listener would have to parse the level and source back out of text, and ordinary Write calls would start behaving differently. Overriding the missing overloads uses the values while they are still typed, and Write and WriteLine stay as they are.

The format override follows the base rules. A null args array means the format is the text as it stands; otherwise string.Format runs with the invariant culture. That null case is worth keeping, because TraceSource.TraceInformation with a plain message can arrive exactly that way, and such a message may contain braces. A malformed format still throws, as it does in the base class; I do not want to widen the task to swallowing caller mistakes.

Filtering needs some care. The base overloads hand the Filter the real id, format, args and data array, while ProcessLogMessage hands it id 0 and the payload as a single object. If I only forwarded to ProcessLogMessage, a custom filter that looks at ids would stop working for these overloads. So each override asks the Filter first with the full details, which also avoids formatting text that is going to be dropped. ProcessLogMessage then checks once more in its own way. Both use one small private helper that treats a missing Filter as acceptance. I leave the signature of ProcessLogMessage alone because it is protected and virtual, and subclasses probably override it.

Several data items need a representation. The base class joins their text with commas, which throws structure away in a log that is meant to be structured. I pass the array on as the payload and let the message become a JSON array with one element per item, in order. An array holding one item stays an array of one, so the shape depends only on which overload was called. A null array is dropped by the existing null check in ProcessLogMessage, just as null data is for the single-object overload.

That exposes the second gap. ProcessLog converts any non-string entry with JObject.FromObject, which throws when the value does not serialize to an object. An array would hit this at once, and a caller tracing the single value 42 hits it already. JToken.FromObject accepts any JSON shape: 42 becomes the message 42, and a value that serializes to an object yields the same JObject as before. Strings never reach this branch, so they go out untouched.

For lists I convert item by item. The base path only ever called ToString on the items, so it could not fail because one of them has a self-referencing property. Converting the whole array in one go would bring that failure in and lose the healthy items as well. An item that cannot be serialized is therefore written as its text, and a null item becomes a JSON null. A single object that cannot be serialized still throws from ProcessLog, as it does now; I do not change that here.

Fail belongs to the same problem. The base version builds a line beginning with "Fail:" and sends it to WriteLine, so a failed assertion is a Verbose entry that an Information filter discards. I override the two-argument form, which the one-argument form calls, and log at Error with a null source, since Fail supplies none. With "Total mismatch" and the detail "expected 5" the message is "Fail: Total mismatch expected 5", now at Error instead of Verbose. An empty detail adds nothing, so no trailing space is left behind.

Existing callers should notice little beyond this. The executor stub and the model tests both call ProcessLog directly with strings, and that path keeps its results. What does change is that code reading the log can now meet an array or a bare value under the message key, where a non-string used to mean an object. JsonLogFormatter takes the whole JObject, so it probably copes with that, but any reader that assumes an object still has to be checked.

Tests should go through a small subclass that captures what ProcessLogMessage returns. They should pin down one entry for a formatted Warning, with its level, its source and the text with the argument filled in, both without a Filter and with an Information one. A message containing braces and null args should come through unchanged. A custom filter should be shown to receive the real id and the raw format.

For the payloads, I would trace "a", 3 and null together and expect an array of three elements ending in null, then repeat it with one self-referencing object and check that its neighbours are intact. A single 42 should be recorded and not throw, and an ordinary object should still produce a JSON object. Lastly, Fail should be checked at Error with and without a detail.

@@ -1,6 +1,7 @@
 /*
- * Turns trace output into JSON log objects. JsonFormatterTraceListener receives trace and write
- * calls, drops null data and events its Filter rejects, and passes the rest to JsonLogProcessor.
+ * Turns trace output into JSON log objects. JsonFormatterTraceListener receives trace, fail and
+ * write calls, turns each into one entry, drops null data and events its Filter rejects, and
+ * passes the rest to JsonLogProcessor.
  * JsonLogProcessor builds a JObject with message, level, log type, local time stamp and a new
  * fingerprint GUID, then merges in pairs from each registered provider. JsonLogFormatter turns
  * that object into the returned string, and SetTraceFilter replaces the Filter according to a
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UiPath.Shared;
 
@@ -22,10 +24,10 @@
 
             // NOTE: activity logs + all string messages must be sent as is, other messages need to be serialized with JsonNET
             var finalEntry = logEntry;
-            // Non-string entries go through JObject.FromObject, which throws if the value does not
-            // serialize to a JSON object, such as an int or an array.
+            // Non-string entries become whatever JSON they serialize to: an object, an array or a
+            // single value such as a number.
             if (!(logEntry is string))
-                finalEntry = JObject.FromObject(logEntry);
+                finalEntry = ConvertEntry(logEntry);
 
             // Only these two sources are tagged User; any other, including the null source from
             // Write and WriteLine, gets Default.
@@ -63,8 +65,44 @@
         }
 
         public IList<IExtraInformationProvider> ExtraInformationProviders { get; private set; } = new List<IExtraInformationProvider>();
+
+        /// <summary>
+        /// Turns a non-string entry into JSON. A list of items keeps one element per item, in order.
+        /// </summary>
+        private static JToken ConvertEntry(object logEntry)
+        {
+            var items = logEntry as object[];
+            if (items == null)
+                return JToken.FromObject(logEntry);
+
+            var list = new JArray();
+            foreach (var item in items)
+                list.Add(ConvertItem(item));
+
+            return list;
+        }
+
+        private static JToken ConvertItem(object item)
+        {
+            if (item == null)
+                return JValue.CreateNull();
+
+            // One item that fails to serialize must not cost the others, so it is logged as text.
+            try
+            {
+                return JToken.FromObject(item);
+            }
+            catch
+            {
+                return new JValue(item.ToString());
+            }
+        }
     }
 
+    /// <summary>
+    /// Every TraceEvent, TraceData and Fail overload logs one entry at its own level and source,
+    /// instead of the header and text lines that TraceListener writes by default.
+    /// </summary>
     public class JsonFormatterTraceListener : TraceListener
     {
         protected JsonLogProcessor LogProcessor { get; private set; } = new JsonLogProcessor();
@@ -75,8 +113,31 @@
             ProcessLogMessage(eventCache, source, eventType, data);
         }
 
+        /// <summary>
+        /// Logs all items as one entry whose message is a JSON array.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (!IsAccepted(eventCache, source, eventType, id, null, null, null, data))
+                return;
+
+            ProcessLogMessage(eventCache, source, eventType, data);
+        }
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
+            ProcessLogMessage(eventCache, source, eventType, message);
+        }
+
+        /// <summary>
+        /// Logs the formatted text as one entry; without args the format itself is the text.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!IsAccepted(eventCache, source, eventType, id, format, args, null, null))
+                return;
+
+            var message = args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args);
             ProcessLogMessage(eventCache, source, eventType, message);
         }
 
@@ -95,6 +156,18 @@
             TraceEvent(new TraceEventCache(), null, TraceEventType.Verbose, 0, message);
         }
 
+        /// <summary>
+        /// Logs a failed assertion as Error with no source, with the detail after the message.
+        /// </summary>
+        public override void Fail(string message, string detailMessage)
+        {
+            var failure = "Fail: " + message;
+            if (!string.IsNullOrEmpty(detailMessage))
+                failure += " " + detailMessage;
+
+            TraceEvent(new TraceEventCache(), null, TraceEventType.Error, 0, failure);
+        }
+
         public void WriteLineWithSource(string message, string source)
         {
             TraceEvent(new TraceEventCache(), source, TraceEventType.Verbose, 0, message);
@@ -106,10 +179,18 @@
             if (data == null)
                 return string.Empty;
 
-            if (Filter != null && Filter.ShouldTrace(cache, source, eventType, 0, null, null, data, null) == false)
+            if (!IsAccepted(cache, source, eventType, 0, null, null, data, null))
                 return string.Empty;
 
             return _logFormatter.Format(LogProcessor.ProcessLog(data, eventType, source));
+        }
+
+        /// <summary>
+        /// True when there is no Filter or the Filter lets the event through.
+        /// </summary>
+        private bool IsAccepted(TraceEventCache cache, string source, TraceEventType eventType, int id, string format, object[] args, object data1, object[] data)
+        {
+            return Filter == null || Filter.ShouldTrace(cache, source, eventType, id, format, args, data1, data);
         }
 
         /// <summary>
